The defence battle HUD refresh is harder to follow than it should be. One method mixes fixed translated labels with facts about the attacker, and it looks the attacker up afresh for every value. The fight step looks the remaining time up repeatedly and tests NaN separately, though the positive check already rules it out. Simplify this so labels and attacker details can be read and changed apart, and each value is looked up once per refresh. Players must see the same texts, emblem and timer, including after a language change. The order in which view fields are filled within one refresh may differ.

The method behind a language change, UpdateLocalization, does two jobs at once. It writes three labels that depend only on the current language: the time title, the close button and the under-attack text. Between them it writes the attacker's name, rating, clan name and clan emblem. The two kinds of assignment are interleaved, so someone who wants to change how the attacker is presented has to pick the relevant lines out of a run of label lines, and the method's name only hints at half of what it does.

The attacker part also repeats itself. Every value goes through _battleLogic.AttackerMember again, so an attacker with a clan costs five lookups: name, rating, the HasClan check, the clan's name and the clan's icon. The ClanInfo step is spelled out twice as well. None of this is wrong, but the long prefix hides the short fact on each line, and it leaves a reader wondering whether the member could differ from one line to the next.

The fight step has the same habit with BattleRemainingTime. It reads the value once for the NaN test, once for the comparison with zero and once more for the text. The NaN test adds nothing, because in C# any ordered comparison with NaN is false. A plain greater-than-zero check therefore gives the same answer for every float, infinities included. The existing comment treats NaN as a case needing its own condition, so it has to explain why one comparison is enough, otherwise somebody will put the test back.

I keep UpdateLocalization as the handler, since the language event is subscribed to it by name, and let it call two private methods, UpdateLabels and UpdateAttacker. The alternative would be to have a language change refresh only the labels and draw the attacker a single time. That looks tidy, but the no-clan text is itself translated, so a clanless attacker would keep the old language's wording after a switch. It would also stop a language change from picking up the current name and rating, which happens today. Both halves therefore run on every call, and the summary on UpdateLocalization gives the translated no-clan text as the reason.

Inside UpdateAttacker I hold the member in a local for the length of the method, and in the clan branch I hold its clan information in another. I do not move the member into a field next to _battleLogic. A field would freeze the attacker as it was when the HUD opened, whereas today each refresh asks the battle logic again. A local removes the repetition and keeps that freshness from one refresh to the next.

I also leave the if and else around the clan in place instead of folding it into two conditional expressions. Folding would test HasClan twice to produce one name and one emblem, which brings back the kind of repetition I am trying to remove. The branch states the rule better: with a clan, name and emblem come from the clan; without one, the view gets the translated text and a null emblem. ClanInfo is still touched only after HasClan is true, so an attacker without a clan never has it read.

Mediate shows a small version of the same pattern, reading _locationModel.Current once for the fight logic and again for the battle logic. Taking the location into a local makes it plain that both come from the same place, which is what the comment above those assignments already says. The local sits after the close and language subscriptions, so the order of subscribing and then reading the location does not move. The fight logic is still fetched before the battle logic.

One ordering does change. Today the view receives the time title, then name and rating, then the close button, then the clan, and the under-attack text last. With the split it receives all three labels first and the attacker afterwards. These are separate properties on the view, and probably none of their setters depends on another, but that is worth a quick check in HUDBattleDefenseView. All the assignments happen in one synchronous call, so a player should not see an intermediate state. If the attacker were missing, the call would still fail as it does now, only with the other two labels already written.

Take an attacker called RedFox with rating 1200 and no clan. At present the view ends up with Name "RedFox", Rating "1200", ClanName set to whatever the localization manager returns for "no_clan", and ClanGerb null, after three lookups of the member. The new code leaves the same four values on the view after one lookup. If RedFox has a clan, the clan's name and the emblem that GetGerb returns for its icon arrive as before, with one lookup instead of five.

For the timer, take a remaining time of 95.5. The present condition evaluates not-NaN as true and 95.5 > 0 as true, so TimeEnabled is true; the single comparison also gives true. For NaN the present condition stops at its first half and gives false, and NaN > 0 is false too. Zero gives false either way, as does -3. In every case BuildFormat still receives the raw value with the same five flags, so the text is formatted even while the timer is hidden, and the comment keeps saying so.

A test for this should pin down results and not the split itself. With a substituted localization source, it should refresh a clanless attacker, switch language, raise the change event and check that the three labels and the no-clan text all follow while the name and rating remain. A second case should give the attacker a clan and check its name and emblem. A third should raise the fight step with a positive value, zero, a negative value and NaN, and expect the timer enabled only for the first. The NaN case matters most, since its protection becomes implicit.

The rest is wording. The opening comment says the mediator draws the texts once, which undersells it, because the attacker's emblem is drawn too; I make it speak of labels and attacker so that it matches the new division. The note about a null emblem moves to the method that assigns it. The helpers are private and nothing public changes its signature, so code that uses this mediator has nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Fills the defense-battle HUD with the attacker's name, rating, clan and the remaining battle
  * time. Mediate needs a current location, because it reads the fight and battle logic from it. It
- * registers the view under a UI link key, wires the close and language events, and draws the texts
- * once. Each fight step refreshes the timer. UnMediate removes the subscriptions and the link.
+ * registers the view under a UI link key, wires the close and language events, and draws the labels
+ * and the attacker once. Each fight step refreshes the timer. UnMediate removes the subscriptions
+ * and the link.
  */
 using Injection;
 using Locations;
@@ -58,10 +59,12 @@
             Target.CLOSE += TargetOnClose;
             _localizationManager.LocalizationChanged += UpdateLocalization;
 
+            var location = _locationModel.Current;
+
             // These are read from the location that is current at Mediate and kept until the next
             // Mediate; UnMediate does not clear them.
-            _fightLogic = _locationModel.Current.Get<LocationFightLogic>();
-            _battleLogic = _locationModel.Current.Get<LocationBattleLogic>();
+            _fightLogic = location.Get<LocationFightLogic>();
+            _battleLogic = location.Get<LocationBattleLogic>();
 
             _fightLogic.FightStep += FightLogicOnFightStep;
 
@@ -85,23 +88,43 @@
         }
 
         /// <summary>
-        /// Runs again on every language change, so it rewrites the attacker's name, rating and clan
-        /// along with the translated labels. An attacker without a clan gets the localized no-clan
-        /// text and a null gerb, and the view hides the emblem for a null gerb.
+        /// Runs again on every language change. The attacker is rewritten along with the labels,
+        /// because the no-clan text is translated as well.
         /// </summary>
         private void UpdateLocalization()
         {
+            UpdateLabels();
+            UpdateAttacker();
+        }
+
+        /// <summary>
+        /// Writes the translated texts that do not depend on who attacks.
+        /// </summary>
+        private void UpdateLabels()
+        {
             Target.TimeTitle = _localizationManager.Get(UIText.BATTLE_DURATION);
+            Target.ButtonClose = _localizationManager.Get(UIText.BATTLE_HIDE);
+            Target.BaseAttack = _localizationManager.Get("under_attack");
+        }
 
-            Target.Name = _battleLogic.AttackerMember.Name;
-            Target.Rating = _battleLogic.AttackerMember.Rating.ToString();
+        /// <summary>
+        /// Writes the attacker's name, rating and clan. An attacker without a clan gets the
+        /// localized no-clan text and a null gerb, and the view hides the emblem for a null gerb.
+        /// </summary>
+        private void UpdateAttacker()
+        {
+            // Looked up on every refresh and not kept, so each refresh shows the current values.
+            var attacker = _battleLogic.AttackerMember;
 
-            Target.ButtonClose = _localizationManager.Get(UIText.BATTLE_HIDE);
+            Target.Name = attacker.Name;
+            Target.Rating = attacker.Rating.ToString();
 
-            if (_battleLogic.AttackerMember.HasClan)
+            if (attacker.HasClan)
             {
-                Target.ClanName = _battleLogic.AttackerMember.ClanInfo.Name;
-                Target.ClanGerb = _gerbManager.GetGerb(_battleLogic.AttackerMember.ClanInfo.Icon);
+                var clan = attacker.ClanInfo;
+
+                Target.ClanName = clan.Name;
+                Target.ClanGerb = _gerbManager.GetGerb(clan.Icon);
             }
             else
             {
@@ -109,15 +132,17 @@
 
                 Target.ClanGerb = null;
             }
-            Target.BaseAttack = _localizationManager.Get("under_attack");
         }
 
         private void FightLogicOnFightStep(int step)
         {
-            // The timer is shown only for a real positive time. NaN, zero or a negative value
-            // hides it, although the text is still formatted.
-            Target.TimeEnabled = !float.IsNaN(_battleLogic.BattleRemainingTime) && _battleLogic.BattleRemainingTime > 0;
-            Target.Time = _timeFormat.BuildFormat(_battleLogic.BattleRemainingTime, false, true, true, true, true);
+            var remainingTime = _battleLogic.BattleRemainingTime;
+
+            // The timer is shown only for a real positive time. The comparison is false for NaN
+            // just as for zero or a negative value, so it needs no separate NaN check. The text is
+            // still formatted while the timer is hidden.
+            Target.TimeEnabled = remainingTime > 0;
+            Target.Time = _timeFormat.BuildFormat(remainingTime, false, true, true, true, true);
         }
 
         private void TargetOnClose()
